A raycast should answer only for the hits it finds itself, and today it sometimes does not. If a raycast fails with an exception partway through, the hits gathered so far can surface as the result of the next single-result call on the same raycaster. If a solver raycasts through the same raycaster while a cast is running, the two calls mix their hits and the outer one loses what it had. The logged results amount also counts items the caller already had in the list. Results and logged amounts must cover the current call only, with calls from different threads still serialised.

The single-result overload of Raycast gathers hits in one list, tmpResults_, which belongs to the instance. It takes the lock, fills the list, reads index 0, clears the list and returns. That is only correct if every call starts with an empty list and nobody else touches it before the read. The code assumes both, and neither is guaranteed.

The first hole is an exception. The Clear call sits after the inner Raycast on the straight path, so anything thrown from Perform or from the solver skips it. Say a cast adds hit A and then throws. The next call comes in with a type mask this raycaster does not allow. The list overload returns false at once, but the single-result overload ignores that value and looks at tmpResults_.Count, which is 1. The caller gets true and hit A from a cast that failed earlier. With the clearing done in a finally block, the same call sees a Count of 0 and returns false with default(TResult).

The second hole is re-entry. A C# lock is re-entrant, so it keeps other threads out but lets the same thread straight back in. The solver is supplied from outside and is handed to Perform, so it can legitimately call Raycast on this same instance. Suppose the outer cast has stored A when the solver starts an inner cast that finds B. Today both land in tmpResults_, the inner call may return A, and its Clear then wipes the list under the outer call. If the outer cast finds nothing more, it returns false although it hit A. With a list per running call, the inner one returns B and the outer one still returns A.

To get there I keep a stack of idle PriorityList instances. A call pops one, or creates one if the stack is empty, and in the finally block clears it and pushes it back. In ordinary use that settles at a single list, so the reuse the present code is after is kept; only actual nesting creates another, and that one is reused afterwards too. Allocating a fresh list on every call would be simpler, but it would produce garbage on each raycast, which is what the scratch list exists to avoid.

I also considered holding the lock only while taking and returning a list. That would let Perform run on several threads at once through this overload, which it does not do now. Physics3DRaycaster is a subclass and WorldRaycaster passes a rawResults_ member to its physics cast, so subclasses probably lean on that serialisation for buffers of their own. The lock therefore stays around the whole call and simply moves to the stack object. Whether those buffers survive a nested cast is a separate matter that still has to be checked in the subclasses.

The list overload has a milder form of the same confusion. It logs when results.Count is above 1 and prints that count, including whatever the caller had put in beforehand. With three items already present and a cast that finds nothing, it reports a results amount of 3. A composed raycaster probably hands one list to several children, which would make this common. Reading the count before Perform and logging the difference gives 0 there, so nothing is logged; if the cast adds two, it reports 2 instead of 5.

The message text and the threshold of more than one stay as they are, and the return value is still what Perform reports. Anyone reading the logs will see fewer lines and smaller numbers when lists are shared, which is intended. Exceptions still reach the caller, since the finally block only tidies up.

Tests can use a small subclass whose Perform is scripted. One should throw after adding a hit, then check that a masked-out call returns false. One should raycast again from inside the solver and check that each level gets its own hit. A third should pass a prefilled list and confirm that its items remain and that the logged amount covers only the new ones.

@@ -1,6 +1,6 @@
 /*
  * Base for all raycasters. It wraps an abstract Perform in a type-mask gate and adds a
- * single-result overload that reuses a PriorityList under a lock.
+ * single-result overload that reuses PriorityLists under a lock, one per running call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,16 +18,27 @@
             IRaycastResultSolver<TResult> resultSolver,
             out TResult result)
         {
-            // The lock keeps concurrent callers from sharing the scratch list. The result is
-            // whatever the PriorityList holds at index 0, and the list is cleared so the next call
-            // starts empty.
-            lock (tmpResults_)
+            // The lock serialises threads, but the thread holding it can get back in when the
+            // solver raycasts through this instance again, so each running call takes a scratch
+            // list of its own. The result is whatever that PriorityList holds at index 0.
+            lock (idleResults_)
             {
-                Raycast(ref args, resultSolver, tmpResults_);
-                bool hasResult = tmpResults_.Count > 0;
-                result = hasResult ? tmpResults_[0] : default(TResult);
-                tmpResults_.Clear();
-                return hasResult;
+                PriorityList<TResult> tmpResults = idleResults_.Count > 0
+                    ? idleResults_.Pop()
+                    : new PriorityList<TResult>();
+                try
+                {
+                    Raycast(ref args, resultSolver, tmpResults);
+                    bool hasResult = tmpResults.Count > 0;
+                    result = hasResult ? tmpResults[0] : default(TResult);
+                    return hasResult;
+                }
+                finally
+                {
+                    // Also runs when the raycast throws, so the next call always starts empty.
+                    tmpResults.Clear();
+                    idleResults_.Push(tmpResults);
+                }
             }
         }
 
@@ -38,11 +49,13 @@
             if (!IsAllowed(args.typeMask))
                 return false;
 
+            int countBefore = results.Count;
             bool success = Perform(ref args, resultSolver, results);
 
-            // results.Count includes any items the caller put in the list beforehand.
-            if (args.log && results.Count > 1)
-                Log.Info("Raycast {0}, {1}, results amount:{2}", success, args, results.Count);
+            // The caller may have put items in the list beforehand; only the new ones are counted.
+            int addedCount = results.Count - countBefore;
+            if (args.log && addedCount > 1)
+                Log.Info("Raycast {0}, {1}, results amount:{2}", success, args, addedCount);
 
             return success;
         }
@@ -63,7 +76,9 @@
             Shared.Get(out raycastController_);
         }
 
-        private readonly PriorityList<TResult> tmpResults_ = new PriorityList<TResult>();
+        // Empty scratch lists not used by any running call. Also serves as the lock object.
+        private readonly Stack<PriorityList<TResult>> idleResults_ =
+            new Stack<PriorityList<TResult>>();
         protected readonly RaycastController raycastController_;
     }
 }
